When several threads queue items through QueueRequest, the output is written strictly by level. If one level never arrives, for example because its layout failed, every later session stays in pendingSessions. Those sessions are neither written nor disposed, and no call can finish the job.

Callers need a way to say that no more items are coming. The remaining sessions should then be written in ascending level order past any gaps, and the caller should be told which levels were missing so that it can report an incomplete result. QueueRequest itself should behave as it does today.

FlushPending writes sessions only while TryRemove finds one under nextIndex, and nextIndex advances only after a successful write. That keeps the output in order, but it also makes any missing level a permanent barrier. After ten rounds with sessions still pending, the method logs nextIndex and returns. The remaining sessions are left for a later call, and that call faces the same missing level.

A missing level is easy to get. When the indexing or layout code ahead of the pendingSessions assignment in QueueRequest fails, the catch block disposes the session and rethrows, so that level is never stored. A write that throws inside the drain loop has a similar effect: the session has already been removed and is disposed in the finally block, but nextIndex still points at its level. In both cases nothing can fill the slot unless the caller queues the same level again.

Take levels 1 and 3 queued while level 2 fails during layout. Today level 1 is written, nextIndex becomes 2, and the session for level 3 stays in pendingSessions undisposed. With the new CompletePending method, a call after the threads have finished finds nothing under 2, records 2 as missing and moves on. It then writes and disposes level 3, leaves nextIndex at 4 and returns a list holding only 2. If levels 1, 2 and 3 have all been written already, nextIndex is 4, the loop does not run and the list is empty.

I considered letting FlushPending skip a level once its ten rounds are used up. That would be wrong, because a slow thread may still be rendering the missing level, and its session would then arrive behind nextIndex and never be written. Only the caller knows that no more items are coming, so skipping has to be an explicit request. OutputWriter already makes separate calls to QueueRequest and ReleaseThreadContext, so one more call when the work ends probably fits there, although the right spot in that class still has to be checked.

To skip gaps, the method needs to know where to stop. Looping until pendingSessions is empty is unsafe: a session stored under a level below nextIndex would keep the count above zero and the loop would never end. Enumerating the keys would need a member of SyncDictionary that I do not know to exist. I therefore keep the highest queued level in a field, highestLevel, and walk nextIndex up to it, which always terminates for ordinary level numbers.

Several threads can store sessions at once, and the assignment to pendingSessions happens outside the lock on syncRoot. A plain comparison followed by a write could let a lower level overwrite a higher one, so highestLevel is raised with a compare-and-swap loop on Interlocked. I do not want to take syncRoot for this, because a flushing thread holds that lock through its sleeps, and the update would have to wait for it. The session is stored first and the level raised second, so highestLevel never announces a level whose session is not yet in the dictionary.

The write, dispose and advance steps are now needed in two places, so I move them into TryWriteNext. It returns false when nothing is pending under nextIndex, and otherwise writes the session, disposes it in a finally block and advances nextIndex. FlushPending calls it in a loop, so it still drains consecutive levels, still increments attempts and still sleeps for waitIntervalMs after each round. CompletePending takes syncRoot, as the flush in QueueRequest does, so the two cannot move nextIndex at the same time.

If a write throws during completion, the exception reaches the caller, the failing session is disposed and nextIndex stays on its level. I prefer that to swallowing the error and carrying on. A second call then reports that level as missing and continues with the rest, so the remaining sessions can still be written and disposed. The levels recorded before the exception are lost with the first call's list, which I accept because the exception already tells the caller that the output is incomplete.

There are limits that the documentation comment should state. The method must run only after every QueueRequest call has returned, since a level that arrives after being skipped lies below nextIndex and stays pending. The same holds for a level that was already passed, such as a repeated one. The comments on pendingSessions and nextIndex also need correcting, because FlushPending is no longer the only route to a write and gaps no longer strand sessions for good.

A test should queue levels 1 and 3, complete, and check that the writes come in the order 1, 3 and that the result contains only 2. Other cases should cover a missing first level, two adjacent missing levels, and completion with nothing queued, which returns an empty list. It is also worth making one write throw during completion, then calling the method again and checking that the later levels are written. Finally, a run without gaps should confirm that QueueRequest alone still writes everything in order.

@@ -5,7 +5,8 @@
 /// lays the node out in a LayoutSession2, whose engine writes the result. ProcessBatch does this
 /// for a whole list in one session and ProcessSingle does it for one item at once. QueueRequest
 /// lets several threads render while pendingSessions and nextIndex keep the writes in ascending
-/// level order. Progress handlers live in a delegate field that is updated without locks.
+/// level order, and CompletePending writes what is left when some levels never arrived. Progress
+/// handlers live in a delegate field that is updated without locks.
 /// </summary>
 internal sealed class BatchDispatcher {
     /// <summary>
@@ -15,15 +16,19 @@
     private int mainThreadId;
     private ValueChangedHandler2 progressChanged;
     /// <summary>
-    /// Laid-out sessions waiting to be written, keyed by item level; FlushPending removes and
+    /// Laid-out sessions waiting to be written, keyed by item level; TryWriteNext removes and
     /// disposes them.
     /// </summary>
     private SyncDictionary<int, LayoutSession2> pendingSessions = new SyncDictionary<int, LayoutSession2>();
     /// <summary>
-    /// Next level FlushPending writes. It starts at 1 and only grows, so levels must run 1, 2, 3
-    /// without gaps for every session to be written.
+    /// Next level to write. It starts at 1 and only grows. FlushPending stops at a gap in the
+    /// levels; only CompletePending moves past one.
     /// </summary>
     private int nextIndex = 1;
+    /// <summary>
+    /// Highest level queued so far, or 0 before the first one; CompletePending stops there.
+    /// </summary>
+    private int highestLevel;
     /// <summary>
     /// With the 100 ms interval below, FlushPending waits about one second in total for a missing
     /// level before returning.
@@ -208,9 +213,12 @@
             session.Dispose();
             throw;
         }
-        // From here the session belongs to pendingSessions, and FlushPending disposes it after
-        // writing.
-        pendingSessions[item.GetLevel()] = session;
+        // From here the session belongs to pendingSessions, and TryWriteNext disposes it after
+        // writing. It is stored before highestLevel is raised, so that highestLevel never names a
+        // session that is not there yet.
+        int level = item.GetLevel();
+        pendingSessions[level] = session;
+        RaiseHighestLevel(level);
         if (writer != null) {
             // The lock lets one thread flush at a time. Other threads still add their sessions
             // before waiting, so a flush in progress can pick them up.
@@ -226,7 +234,7 @@
     /// Example: with levels 2 and 3 pending and nextIndex at 1, nothing is written and the thread
     /// sleeps; once level 1 arrives, levels 1, 2 and 3 are written and nextIndex becomes 4. After
     /// ten rounds with sessions still pending, it logs nextIndex and returns, leaving them for a
-    /// later call.
+    /// later call or for CompletePending.
     /// </summary>
     private void FlushPending(IPathWriter writer) {
         int attempts = 0;
@@ -235,18 +243,57 @@
                 System.Console.WriteLine(string.Format(StringTable5.Lookup(-844711593), nextIndex));
                 return;
             }
-            LayoutSession2 session;
-            // Drains consecutive levels; a session is disposed even if its write throws.
-            while (pendingSessions.TryRemove(nextIndex, out session)) {
-                try {
-                    session.GetEngine().Write(writer);
-                } finally {
-                    session.Dispose();
-                }
-                nextIndex++;
+            // Drains consecutive levels.
+            while (TryWriteNext(writer)) {
             }
             attempts++;
             System.Threading.Thread.Sleep(waitIntervalMs);
+        }
+    }
+    /// <summary>
+    /// Writes the sessions still pending in ascending level order, skipping levels that never
+    /// arrived, and returns the skipped levels. Call it only after every QueueRequest call has
+    /// returned: a session queued for a level already passed stays pending.
+    /// </summary>
+    public System.Collections.Generic.IList<int> CompletePending(IPathWriter writer) {
+        System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+        lock (syncRoot) {
+            while (nextIndex <= highestLevel) {
+                if (!TryWriteNext(writer)) {
+                    missing.Add(nextIndex);
+                    nextIndex++;
+                }
+            }
+        }
+        return missing;
+    }
+    /// <summary>
+    /// Writes the session at nextIndex and advances, or returns false if none is pending there. The
+    /// session is disposed even if its write throws, and nextIndex then stays. Callers hold
+    /// syncRoot.
+    /// </summary>
+    private bool TryWriteNext(IPathWriter writer) {
+        LayoutSession2 session;
+        if (!pendingSessions.TryRemove(nextIndex, out session)) {
+            return false;
+        }
+        try {
+            session.GetEngine().Write(writer);
+        } finally {
+            session.Dispose();
+        }
+        nextIndex++;
+        return true;
+    }
+    private void RaiseHighestLevel(int level) {
+        int current = highestLevel;
+        // Compare-and-swap loop: it ends once the field holds this level or a higher one.
+        while (level > current) {
+            int seen = System.Threading.Interlocked.CompareExchange(ref highestLevel, level, current);
+            if (seen == current) {
+                return;
+            }
+            current = seen;
         }
     }
     /// <summary>
